Converting a lambda with a block body only works when the body sits in one of two places: entirely on the arrow's line, or with its opening brace on a line below. A handler written as `(s, e) => {` with its statements underneath is not picked up at all. When the arrow ends a line and a plain expression follows, the scan runs on to the next line that starts with a brace and takes unrelated statements into the lambda. Support the brace-on-arrow-line layout, and leave expression bodies and never-closed blocks where they stand, so that ordinary source converts without losing or misplacing code.

The tokenizer has to answer one question for every arrow: where is the body? Today it looks only at the arrow's own line. `endsAfterArrow` is true when nothing follows the arrow, and `hasBrace` is true when the next non-blank character is an opening brace. Those two flags choose between two branches, and together they miss one common layout and misread another.

The missed layout is the brace at the end of the arrow line. Take `button.Click += (s, e) => {`, then `Close();`, then `};`. There is text after the arrow, so `endsAfterArrow` is false, and `hasBrace` is true. The branch then looks for the partner brace in `line` alone, and `closeIndex` comes back as -1 because the partner is two lines further down. Tokenizing happens only under `closeIndex > -1`, so this handler gets no token and its statements stay among the ordinary lines.

The misread layout is an expression on the line after the arrow. Take `Func<int, int> next = x =>`, then `x + 1;`, then `if (ready)`, then a braced block that calls `Start();`. Here `endsAfterArrow` is true and the scan begins with `foundBracket` false. Every line that does not start with a brace is stored as it is, so `x + 1;` and `if (ready)` both land in `storedLines`. The brace belonging to the `if` then flips `foundBracket`, and its closing brace is accepted as the end of the lambda. An unrelated statement has become part of the body.

The cause of the second problem is that `foundBracket` waits for any brace, however far away. The only lines that may legitimately stand between an arrow and its block are those without code. The present condition already lists them for use inside the body: blank lines, lines starting with `#`, comment lines and the literal `ignore`. I want that same list to decide what may come before the brace, so it moves into `IsNonCodeLine` and both uses share it.

With that, `FindBodyStart` can say exactly where the block opens. It skips lines without code and inspects the first real one. If that starts with a brace, and the block closes somewhere below, its index is the answer; otherwise the result is -1. For the `next` example the first real line is `x + 1;`, so the result is -1, the loop goes on to look for another arrow, and all the lines stay where they are. That is the treatment an expression body already gets when no later line opens a brace.

For the brace on the arrow's line I see two routes. One is to teach the storing loop a second starting state, with the accumulated text and first stored line seeded from the tail of `line`. The other is to rewrite the layout into the one the loop already understands. I prefer the second. `MoveOpenBodyBelowArrow` cuts `line` back to the arrow and inserts the brace as its own entry in `lines`, with the indent of the source line. After that, `endsAfterArrow` is simply true and `hasBrace` false.

The seeded start would have a nasty corner: two lambdas opened on one line, such as `Foo(x => { Bar(y => {`. Tokenizing the inner one can pull the outer closing brace up into the opening text, so the seed would need its own check for being complete already. By putting whatever follows the brace on a second inserted line, one indent step deeper, I let `Bar(y => {` go through the loop like any other body line, so it should need no special treatment there.

Walking the click handler through the new lines: `IsClosedBelow` starts with the text `{`, adds `Close();` and then `};`, and finds the partner. `line` becomes `button.Click += (s, e) =>` and a lone brace is inserted at `lineIndex + 1`. `FindBodyStart` returns that index, and the loop sees the same lines it would have seen had the author put the brace underneath. The rest of that branch then stores the body and leaves a token with the trailing semicolon on the statement.

Moving lines before knowing that the block closes would be careless, because a stray brace would reshape source that nobody can tokenize. So the closing check comes first, and it works on copies: it strips comments from a local string and never writes to `lines`. If no partner exists, `MoveOpenBodyBelowArrow` returns false, `hasBrace` stays true, and the existing `closeIndex > -1` test declines the line just as it does now.

The same check covers a block that opens below the arrow and never closes. The comment beside the end of the scan says such input collects lines until the list ends and stores nothing. With the new check the scan does not begin for it, which also keeps lambdas nested inside an unclosed block from being processed on behalf of a body that will never be stored. That comment has to change with the behaviour.

Inside the loop, `foundBracket` has no further purpose once `bodyStart` is known. Comparing `i >= bodyStart` says the same thing directly. Lines between the arrow and the brace are still stored as they are, so a comment placed there keeps its position ahead of the block. Nothing below the loop index can shift `bodyStart`, since insertions for nested lambdas happen after the line being read.

One visible consequence deserves naming. An expression such as `new Point` on the line after the arrow, with its initializer brace on the next line, is tokenized today because the brace ends the wait. It will now be left in place. I think that is right: those braces are an initializer, and storing them as a lambda body gives something that is not a block. Likewise, when a second lambda header follows on its own line, the first arrow is left alone and the second one is probably picked up when its own line is reached.

Two things still have to be checked. An earlier step may already put some braces on their own lines, in which case the new path is just rarely taken. And the first line handed in probably arrives without its trailing comment, as nested lines do. If it does carry one after the brace, it becomes the inserted second line and is stored as a comment. The signature of `TokenizeLambdas` stays as it is, so its callers need no change.

Tests should pin the click handler in both layouts and expect the same statement and the same stored body. They should cover a statement right after the brace, two lambdas opened on one line, and a comment between arrow and brace. The `next` example must leave all its lines intact, including the `if` block. Finally, an unclosed block in either layout must leave both `line` and `lines` exactly as they were.

@@ -51,6 +51,24 @@
 
         }
 
+        /// <summary>
+        /// Returns true for a line that carries no code: a blank line, a line starting with '#', a
+        /// comment line or the literal "ignore". Trailing whitespace must be gone already.
+        /// </summary>
+        private static bool IsNonCodeLine(string text)
+        {
+            string trimmed;
+            trimmed = text.TrimStart();
+
+            return trimmed.Length == 0 || trimmed[0] == '#' || text == "ignore" || OrdinalStringExtensions.StartsWithOrdinal(trimmed, CSharpSource.CommentPrefix);
+        }
+
+        /// <summary>
+        /// Replaces the block bodies of the lambdas in the line with tokens and stores the bodies.
+        /// The block may be complete on this line, open on this line and close further down, or
+        /// open on a following line. Lines that belong to a stored body are taken out of the list.
+        /// Expression bodies and blocks that never close are left as they are.
+        /// </summary>
         internal static void TokenizeLambdas(ref string line, List<string> lines, int lineIndex, MainPassState context)
         {
 
@@ -71,6 +89,13 @@
                 //flag if there's a '{' multiline lambda expression.
                 bool hasBrace = (!endsAfterArrow && afterArrow < line.Length ? StringFunctions.NextNonWhitespaceChar(line, afterArrow) == '{' : false);
 
+                //a block that opens here and closes further down is handled like one that opens below the arrow
+                if (hasBrace && MoveOpenBodyBelowArrow(ref line, lines, lineIndex, afterArrow))
+                {
+                    hasBrace = false;
+                    endsAfterArrow = true;
+                }
+
                 if (hasBrace)
                 {
                     //multiple statements defined in anonymous method
@@ -79,6 +104,7 @@
 
                     int closeIndex = StringFunctions.FindClosingBracket(line, openIndex, BracketType.Curly);
 
+                    // A brace without a partner, here or on a later line, leaves the line as it is.
                     if (closeIndex > -1)
                     {
                         tokenIndex++;
@@ -120,14 +146,20 @@
                 }
                 else if (endsAfterArrow)
                 {
-                    //multiline lambda without a {, so need to tokenize this code
+                    //the body is on the following lines, so need to tokenize this code
+                    int bodyStart = FindBodyStart(lines, lineIndex + 1);
+
+                    if (bodyStart == -1)
+                    {
+                        // An expression body, or a block that never closes. The lines stay where
+                        // they are.
+                        continue;
+                    }
+
                     List<string> storedLines = new List<string>();
 
                     string accumulated;
                     accumulated = "";
-                    // Lines before the first '{' are stored as they are and take no part in brace
-                    // matching.
-                    bool foundBracket = false;
 
                     //store the lines of the anonymous method
                     for (int i = lineIndex + 1; i < lines.Count; i++)
@@ -135,19 +167,14 @@
                         string currentLine;
                         currentLine = lines[i].TrimEnd();
 
-                        //check for bracket
-                        if (!foundBracket && OrdinalStringExtensions.StartsWithChar(currentLine.TrimStart(), '{'))
+                        // Lines above the opening brace are stored as they are and take no part in
+                        // brace matching.
+                        if (i >= bodyStart)
                         {
-                            foundBracket = true;
-                        }
-
-                        if (foundBracket)
-                        {
-
-                            // Blank lines, lines starting with '#', lines passing the check on
-                            // CSharpSource.CommentPrefix (comment lines) and the literal "ignore" are
-                            // stored without going into brace matching.
-                            if (currentLine.Length > 0 && !OrdinalStringExtensions.StartsWithOrdinal(currentLine.TrimStart(), CSharpSource.CommentPrefix) && currentLine.TrimStart()[0] != '#' && currentLine != "ignore")
+
+                            // Inside the body, lines without code are stored without going into
+                            // brace matching.
+                            if (!IsNonCodeLine(currentLine))
                             {
 
                                 string comment;
@@ -248,8 +275,8 @@
 
                                     tokenizedLambdas.Add(token, storedLines);
 
-                                    // Once the body is closed, scanning stops. Unclosed input just
-                                    // collects lines until the list ends and stores nothing.
+                                    // Once the body is closed, scanning stops. Unclosed input does
+                                    // not get this far, because FindBodyStart turns it away.
                                     break;
                                 }
                                 else
@@ -275,7 +302,7 @@
                         }
                         else
                         {
-                            //no bracket found
+                            //line without code between the arrow and the opening bracket
 
                             storedLines.Add(currentLine);
                         }
@@ -284,6 +311,117 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Finds the line that opens the block body of a lambda whose arrow ends the line before
+        /// startIndex. Returns -1 when the first line of code does not start with '{', or when the
+        /// block is never closed.
+        /// </summary>
+        private static int FindBodyStart(List<string> lines, int startIndex)
+        {
+
+            for (int i = startIndex; i < lines.Count; i++)
+            {
+
+                string currentLine;
+                currentLine = lines[i].TrimEnd();
+
+                if (IsNonCodeLine(currentLine))
+                {
+                    continue;
+                }
+
+                // Any other code is an expression body. A '{' further down belongs to that
+                // expression or to a later statement, not to the lambda.
+                if (!OrdinalStringExtensions.StartsWithChar(currentLine.TrimStart(), '{'))
+                {
+                    return -1;
+                }
+
+                return (IsClosedBelow("", lines, i) ? i : -1);
+            }
+
+            return -1;
+
+        }
+
+        /// <summary>
+        /// Checks whether the first '{' in the opening text, or in the lines from startIndex on
+        /// when that text is empty, has a closing brace. Changes nothing in the list.
+        /// </summary>
+        private static bool IsClosedBelow(string opening, List<string> lines, int startIndex)
+        {
+
+            string accumulated;
+            accumulated = opening;
+
+            for (int i = startIndex; i < lines.Count; i++)
+            {
+
+                string currentLine;
+                currentLine = lines[i].TrimEnd();
+
+                if (IsNonCodeLine(currentLine))
+                {
+                    continue;
+                }
+
+                // Braces inside a trailing comment must not count.
+                string comment;
+                CodeLineHelper.SplitComment(ref currentLine, out comment);
+
+                accumulated += currentLine;
+
+                //only a line with a closing bracket can end the body
+                if (currentLine.IndexOf('}') > -1 && StringFunctions.FindClosingBracket(accumulated, accumulated.IndexOf('{'), BracketType.Curly) > -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Moves a block body that opens on the arrow's line and closes on a later one below the
+        /// arrow, so that the line ends after "=>". Returns false, with nothing changed, when the
+        /// block closes on the same line or is never closed.
+        /// </summary>
+        private static bool MoveOpenBodyBelowArrow(ref string line, List<string> lines, int lineIndex, int afterArrow)
+        {
+
+            int openIndex = line.IndexOf('{', afterArrow);
+
+            if (StringFunctions.FindClosingBracket(line, openIndex, BracketType.Curly) > -1)
+            {
+                return false;
+            }
+
+            if (!IsClosedBelow(line.Substring(openIndex), lines, lineIndex + 1))
+            {
+                return false;
+            }
+
+            string indent;
+            indent = StringFunctions.GetLeadingWhitespace(line);
+
+            string firstStatement;
+            firstStatement = line.Substring(openIndex + 1).Trim();
+
+            line = line.Substring(0, openIndex).TrimEnd();
+            lines.Insert(lineIndex + 1, indent + "{");
+
+            // Code after the brace gets its own line. It may open a further lambda, which is then
+            // found when that line is read.
+            if (firstStatement.Length > 0)
+            {
+                lines.Insert(lineIndex + 2, indent + CommonUtilities.Indentation + firstStatement);
+            }
+
+            return true;
 
         }
 
